The investment register tests only cover a cash account other than the investment account for a buy. That test is the only one paying from another account, and it picks "Checking" inline. Sells and dividends whose cash goes to another account are never exercised. Nothing checks that the edit dialog keeps that account for a sell, or that deleting a sell takes its proceeds back out of that account. The shared entry helper should be able to name the cash account. A new case should pin the balances of both accounts through a buy, sell, dividend, edit and delete.

The `Enter` helper answers the next StockTrans dialog with an activity, quantity, price, commission (or total) and a number of days ago, then presses OK. It never touches `comboBox3`, so every transaction it enters settles in the investment account itself. The one test that uses another account, `BuyPaidFromCashAccountExportedImportedDeleted`, does so through its own inline `Ui.Answer<StockTrans>` lambda. That lambda sets `comboBox3` to "Checking" for a single buy. The same test builds the checking account by hand: it creates its first account through `AddInvAccount`, renames it and sets its `Type` to 0.

That leaves a real gap. `BuySellDividendEnteredEditedDeleted` pins the arithmetic of a sell (4 at 25.00 less 5.00 gives +95.00) and a dividend (+12.00), but only when the cash stays in the investment account. Nothing pins where a sell's proceeds or a dividend land when another account is chosen. Nothing checks that reopening such a sell still shows that account. Nothing checks that deleting it reverses the proceeds in that account and not in the investment account. Those are the paths where a register can update the wrong balance without anyone noticing.

I want the helper itself to accept the cash account, so the new case reads like the existing one. I'll give `Enter` an optional last parameter naming the account. When it is set, the lambda selects that name in `comboBox3` just before pressing OK, the same way the buy test does inline. Because the parameter is optional and defaults to null, every existing call keeps entering its transactions exactly as before. I also want a small `AddCashAccount` helper that performs the rename-and-retype the buy test does by hand. The buy test then uses it, and its accounts are still created in the same order with the same name, type and 1000.00 balance. Its checks stay unchanged.

The alternative is to copy the buy test's inline lambda three more times in the new case. It works, but it repeats the field setup that `Enter` already hides, and the date and activity would have to be set by hand each time. Extending the helper keeps one place that knows how to fill the dialog.

The new case starts from two accounts of 1000.00: "Checking" and the investment account. It buys 10 at 20.00 with no commission ten days ago, paid from Checking, so Checking falls to 800.00. Five days ago it sells 4 at 25.00 less 5.00 into Checking, which adds 95.00. Two days ago a dividend of 12.00 goes into Checking. Checking should end at 1000 − 200 + 95 + 12 = 907.00. The investment account's EndBalance should stay 1000.00 throughout. Its Value should be 1000 + 6 × 25 = 1150.00, since six shares remain and the last price is the sell's 25.00.

Row 1 is the sell, as in the first test, because the rows run by date. Opening it with the edit button must show "Checking" in `comboBox3`, and pressing OK unchanged must leave Checking at 907.00. Deleting it, confirmed with Yes, should take the 95.00 back out of Checking, leaving 812.00. The investment account's EndBalance should stay 1000.00. The holding should return to 10 shares, and the price should fall back to the buy's 20.00, as the first test already shows for a deleted sell. Value therefore becomes 1000 + 10 × 20 = 1200.00. I select the row again before the delete, because an edit may refill the list and move the selection.

With the present helper, `Enter(1, "4", "25", "5", 5)` puts the +95.00 into the investment account: its EndBalance would read 1095.00 and Checking would not move. With the new parameter, `Enter(1, "4", "25", "5", 5, "Checking")` moves the 95.00 into Checking and leaves the investment account's cash alone. That is the difference the new assertions rely on.

The case ends by asserting that `Ui.Unanswered` is empty, like its neighbours. That way a dialog the test answered but the code never showed fails the run instead of passing silently.

@@ -26,6 +26,15 @@
 			return (int)r["AccID"];
 		}
 
+		// A checking account named Checking with 1000.00, to pay investment transactions from.
+		static int AddCashAccount(Form1 f)
+		{
+			int chk = AddInvAccount(f);
+			DataRow c = f.dataSet1.Tables["Accounts"].Select("AccID=" + chk)[0];
+			c["Name"] = "Checking"; c["Type"] = 0;
+			return chk;
+		}
+
 		// Opens the account's register from the Accounts window, as a double-click on its row does.
 		static InvRegister OpenFromAccounts(Form1 f, int acc)
 		{
@@ -48,8 +57,9 @@
 			Ui.Field<GlacialList>(reg, "listView1").Items[row].Selected = true;
 		}
 
-		// Answers the next StockTrans: activity, quantity, price, commission (or total), days ago.
-		static void Enter(int activity, string qty, string price, string comm, int daysAgo)
+		// Answers the next StockTrans: activity, quantity, price, commission (or total), days ago,
+		// and optionally the account the cash goes to or comes from.
+		static void Enter(int activity, string qty, string price, string comm, int daysAgo, string account = null)
 		{
 			Ui.Answer<StockTrans>(d =>
 			{
@@ -57,6 +67,7 @@
 				d.dateTimePicker1.Value = DateTime.Today.AddDays(-daysAgo);
 				if (qty != null) { d.textBox1.Text = qty; d.textBox2.Text = price; d.textBox3.Text = comm; }
 				else d.textBox4.Text = comm;
+				if (account != null) d.comboBox3.SelectedIndex = d.comboBox3.Items.IndexOf(account);
 				Ui.Ok(d);
 			});
 		}
@@ -165,9 +176,7 @@
 			Ui.Run(() =>
 			{
 				Form1 f = Ui.NewDoc();
-				int chk = AddInvAccount(f), acc = AddInvAccount(f);
-				DataRow c = f.dataSet1.Tables["Accounts"].Select("AccID=" + chk)[0];
-				c["Name"] = "Checking"; c["Type"] = 0;
+				int chk = AddCashAccount(f), acc = AddInvAccount(f);
 				InvRegister reg = OpenFromAccounts(f, acc);
 				AddInvestment("acm");
 				Ui.Answer<StockTrans>(d => { d.textBox1.Text = "10"; d.textBox2.Text = "20"; d.comboBox3.SelectedIndex = d.comboBox3.Items.IndexOf("Checking"); Ui.Ok(d); });
@@ -196,6 +205,41 @@
 				Assert.True(f.Import(file, acc));
 				Assert.Equal(800m, Acc(f, chk, "EndBalance"));
 				Assert.Equal(1000m, Acc(f, acc, "EndBalance"));
+				Assert.Empty(Ui.Unanswered);
+			});
+		}
+
+		[Fact]
+		public void SellAndDividendPaidIntoCashAccount()
+		{
+			Ui.Run(() =>
+			{
+				Form1 f = Ui.NewDoc();
+				int chk = AddCashAccount(f), acc = AddInvAccount(f);
+				InvRegister reg = OpenFromAccounts(f, acc);
+				AddInvestment("acm");
+				Enter(0, "10", "20", "0", 10, "Checking");	// buy 10 at 20.00 from Checking: -200.00 there
+				Click(reg, "button3");
+				Enter(1, "4", "25", "5", 5, "Checking");	// sell 4 at 25.00 - 5.00 into Checking: +95.00
+				Click(reg, "button3");
+				Enter(2, null, null, "12", 2, "Checking");	// dividend into Checking: +12.00
+				Click(reg, "button3");
+				Assert.Equal(907m, Acc(f, chk, "EndBalance"));
+				Assert.Equal(1000m, Acc(f, acc, "EndBalance"));
+				Assert.Equal(1000m + 6 * 25m, Acc(f, acc, "Value"));
+
+				// The sell reopens with its cash account; deleting it takes the proceeds back out of Checking.
+				Select(reg, 1);
+				Ui.Answer<StockTrans>(d => { Assert.Equal("Checking", d.comboBox3.Text); Ui.Ok(d); });
+				Click(reg, "button5");
+				Assert.Equal(907m, Acc(f, chk, "EndBalance"));
+				Select(reg, 1);
+				Ui.Reply(DialogResult.Yes);
+				Click(reg, "button4");
+				Assert.Equal(812m, Acc(f, chk, "EndBalance"));
+				Assert.Equal(1000m, Acc(f, acc, "EndBalance"));
+				Assert.Equal(10, (int)f.dataSet1.Tables["Investments"].Rows[0]["Qty"]);
+				Assert.Equal(1000m + 10 * 20m, Acc(f, acc, "Value"));
 				Assert.Empty(Ui.Unanswered);
 			});
 		}
